In the print engine section of the service configuration, MaxDynamicEngines and IdleShutdownTimeout both use -1 as a magic number: no cap on dynamic engines in one case, no automatic shutdown of idle ones in the other. Someone reading a config file cannot tell that without the documentation. Let administrators write the word Unlimited, in any letter case, for either setting, with exactly the meaning -1 has now. Numbers, including -1, must keep working as they do today, the defaults must stay, saved settings must still hold a number, and other words must still be rejected.

Both settings are plain int properties on a configuration element, each declared with a string default of "-1" and no validator. For MaxDynamicEngines the -1 means unbounded, and for IdleShutdownTimeout it means idle dynamic engines are never shut down automatically. The properties name no converter of their own, so the configuration system uses the framework's stock integer conversion on the attribute text. That accepts digits and nothing friendlier, which leaves the most significant value of each setting as an unexplained negative number in the file.

What is missing is purely in how text becomes an integer. The value that comes out is already right: -1 is what the service probably compares against wherever it decides whether to start or stop an engine. So I want the new word to be gone by the time the property getter runs, with the getter still returning an int. The settings class elsewhere in the program hands this element out through its PrintEngine property, and anything that goes through it keeps seeing the same types and the same numbers.

The configuration system has a hook for this: a TypeConverter attribute on the property, next to ConfigurationProperty. I derive a small converter from Int32Converter and override only ConvertFrom. If the incoming value is a string that, trimmed, equals Unlimited, it returns -1; everything else goes to the base class. Inheriting rather than writing a converter from scratch matters, because the base keeps every number format it accepts now and raises its own error for bad text. The defaults pass through the same converter as the string "-1" and take the base path, so they come out unchanged.

I considered two other routes. Changing the properties to string, or adding string properties beside them, would break callers or leave two sources for one setting. The framework also ships a converter that understands the word Infinite, but it maps it to the largest int, not to -1. For the engine cap that would be merely close; for the timeout it would be a very long wait in place of the documented switch-off, and any check for -1 would miss it. A dedicated converter keeps the meaning exact.

Some concrete values. With MaxDynamicEngines="Unlimited" the present conversion fails, because the text is not a number, and the setting cannot be read; with the converter the property returns -1. With IdleShutdownTimeout="300" the present result is 300, and it stays 300, since the comparison with the word fails and the base class parses the digits. A misspelling such as "Unlimitd" is refused before and after, which is what I want: a typo should not silently turn into no limit.

I use one word for both settings rather than, say, a separate one for the timeout. An unlimited idle time reads naturally enough, and a single word means a single converter and one rule to document. The comparison is ordinal and ignores case, so the culture of the machine has no influence. Trimming covers a stray space around the word.

Writing is deliberately left alone. The converter does not override ConvertTo, so a value of -1 is still turned into "-1" when settings are saved. That keeps saved text readable by a service that does not know the word, though it also means that a hand-written Unlimited may become -1 if the section is rewritten from code. An administrator who shares a file with an older installation has to stay with the number there. The remarks on both properties need to mention the word, and so do the comments in the property bodies, which currently speak only of -1.

Tests should load the element from configuration text, since assigning the property from code bypasses the conversion. They should pin that Unlimited and unlimited both give -1 for each setting, that -1 and a positive number come through as before, that an absent attribute still gives -1, and that an unknown word raises an error. One more should save an element whose MaxDynamicEngines was explicitly set to -1 and check that the attribute text is the number.

@@ -1,4 +1,7 @@
+using System;
+using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 
 namespace Seagull.Services.PrintScheduler.Server.Data
 {
@@ -35,12 +38,15 @@
         /// <remarks>
         /// This tag is optional. If the tag is not specified or is empty, the default
         /// value of -1 is used.
+        /// The word Unlimited, in any letter case, can be written in place of -1.
         /// </remarks>
         [ConfigurationProperty(MaxDynamicEnginesString, DefaultValue = "-1", IsRequired = false)]
+        [TypeConverter(typeof(UnlimitedInt32Converter))]
         public int MaxDynamicEngines
         {
-            // There is no validator, so any integer passes here. -1 means unbounded. The value
-            // only matters when DynamicEngineScaling or StartOnDemand is true.
+            // There is no validator, so any integer passes here. -1, also written as Unlimited,
+            // means unbounded. The value only matters when DynamicEngineScaling or StartOnDemand
+            // is true.
             get { return (int) this[MaxDynamicEnginesString]; }
             set { this[MaxDynamicEnginesString] = value; }
         }
@@ -59,12 +65,14 @@
         /// <remarks>
         /// This tag is optional. If the tag is not specified or is empty, the default
         /// value of -1 is used.
+        /// The word Unlimited, in any letter case, can be written in place of -1.
         /// </remarks>
         [ConfigurationProperty(IdleShutdownTimeoutString, DefaultValue = "-1", IsRequired = false)]
+        [TypeConverter(typeof(UnlimitedInt32Converter))]
         public int IdleShutdownTimeout
         {
-            // There is no validator on this value. -1 turns off automatic shutdown of idle dynamic
-            // engines.
+            // There is no validator on this value. -1, also written as Unlimited, turns off
+            // automatic shutdown of idle dynamic engines.
             get { return (int)this[IdleShutdownTimeoutString]; }
             set { this[IdleShutdownTimeoutString] = value; }
         }
@@ -244,5 +252,31 @@
             get { return (bool) this[StartOnDemandString]; }
             set { this[StartOnDemandString] = value; }
         }
+
+        /// <summary>
+        /// Reads an integer setting in which -1 means "no limit", and also accepts the
+        /// word Unlimited for that value.
+        /// </summary>
+        /// <remarks>
+        /// Only reading is extended. The value is still written as a number.
+        /// </remarks>
+        private sealed class UnlimitedInt32Converter : Int32Converter
+        {
+            private const string UnlimitedString = "Unlimited";
+            private const int UnlimitedValue = -1;
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                // Anything but the word is left to the base class, which parses the number or
+                // raises its usual error.
+                string text = value as string;
+                if (text != null && string.Equals(text.Trim(), UnlimitedString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return UnlimitedValue;
+                }
+
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
